On the registration form, three Enter-key handlers each carry their own copy of the same check: take the typed code, select the matching combo item, and if there is none, show a message and send focus back. The copies cover the structure type, the house type and the decision type, and differ only in their controls and message text. Any correction to how unknown codes are treated has to be made three times and can easily drift apart. Keep this rule in one place. The messages, focus order and handling of empty boxes must stay exactly as they are for the user.

The three lookup handlers do one job. Each moves focus forward, then, if its code box is not empty, assigns the text to a combo's SelectedValue, checks whether SelectedIndex came out as -1, and in that case throws an ArgumentException that its own bare catch turns into a message box and a refocus. The pairs are txtBD_ToBando with cboBD_KetCau, txtBD_Duongtoado with cboBD_Nha, and txtLoaiCapQD with cboLoaiCapQD.

When I compare the three blocks, only three things vary: the box that holds the code, the combo it is matched against, and the text of the message. The caption is GlobalDefining.messCaption in all of them. The other differences are noise: one copy stores the result of Focus in an unused bool k, another stores the DialogResult of the message box in an unused h. So the rule for what counts as an unknown code is written out three times, and the comments that explain it sit on only one copy.

I want a single private method, SelectComboByCode, that takes those three values and holds the whole check. Each handler then keeps its own forward focus move and makes one call. The forward move stays outside because its target differs per handler, and because it has to happen first: on a miss the method pulls focus back to the code box, and that only leaves the caret in the right place if the forward move is already done. I put this expectation in the method's comment so that a later caller does not reverse the two steps.

One alternative is a method that also takes the next control and does the forward focus itself. It would save one more line per handler, but it would mix the Enter-key navigation with the lookup. The decision-type handler is also shaped a little differently, with its lookup sitting one level shallower than the other two. A narrower method fits all three without reshaping anything around them.

Another alternative is to drop the throw and use a found flag. The throw is a slightly roundabout way to reach the catch, but it gives both kinds of failure one exit: an index of -1, and any exception raised by the SelectedValue assignment itself. I keep that form as it stands. The aim here is one copy of the rule, and carrying the body over nearly word for word makes it easy to see that the behaviour is the same.

For the parameter types, the code box only needs Text and Focus, so Control is enough and does not commit me to a particular text box class. The combo needs SelectedValue and SelectedIndex, which ComboBox offers; the three fields are probably plain combo boxes, and the compiler settles that at once if one of them is not. The method touches no form fields, since everything arrives as an argument, so it can be static.

Take an unknown code: txtBD_ToBando holds "99" and cboBD_KetCau has no item with that value. Today focus goes to txtBD_Duongtoado, the assignment leaves SelectedIndex at -1, the exception is thrown and caught, the user sees "Không có mã số loại kết cấu này, vui lòng chọn lại!", and focus returns to txtBD_ToBando. With the shared method the handler still moves focus first, then passes the box, the combo and that same text; the index is -1 again, the same message appears, and focus returns to the same box. If "99" does exist, both forms select the item, show nothing, and leave focus on txtBD_Duongtoado.

The empty case matters too. With txtBD_Duongtoado holding "", the present condition skips the block, so focus simply stays on txtBD_Nha and cboBD_Nha keeps whatever it had selected. The shared method returns at once on an empty string, which gives the same result. A box holding a single space is not empty in either form, so it is still looked up; I do not add a Trim, since that would change which codes are accepted.

Two comments need care. The summary above the txtBD_ToBando handler says that the catch pulls focus back, and there is no catch in that handler any more, so it should speak of the lookup instead. The explanations of the -1 index and of the bare catch move into the shared method, where they apply to all three pairs. The remark about the selection handler writing the value back is stated today only for cboBD_KetCau; the other two pairs probably work the same way, so I word it for paired combos in general.

Nothing outside the form should notice. Other code creates FrmDangKy through its parameterless constructor, and neither that nor the handler signatures change. A test should pin down, for each pair, that a known code selects its item and leaves focus ahead, that an unknown code shows that pair's own message and returns focus to the code box, and that an empty box leaves the combo alone. Checking each pair separately matters most, because the likeliest slip in this kind of change is passing the wrong combo or message to a call.

@@ -15,6 +15,29 @@
 {
     public partial class FrmDangKy : Form
     {
+        /// <summary>
+        /// Text-to-combo direction of a pairing: selects the cboLookup item whose value is the code
+        /// in txtCode. An empty code skips the check. On a miss it shows notFoundMessage and puts
+        /// focus back on txtCode, so callers must move focus forward before calling.
+        /// </summary>
+        private static void SelectComboByCode(Control txtCode, ComboBox cboLookup, string notFoundMessage)
+        {
+            if (txtCode.Text == string.Empty) return;
+            try
+            {
+                // If the index changes, a paired combo's SelectedIndexChanged handler writes the
+                // item's value back into its box. An index of -1 is treated as an unknown code.
+                cboLookup.SelectedValue = txtCode.Text;
+                if (cboLookup.SelectedIndex == -1) throw new ArgumentException();
+            }
+            catch
+            {
+                // The bare catch also covers any exception raised by the assignment itself.
+                MessageBox.Show(notFoundMessage, GlobalDefining.messCaption);
+                txtCode.Focus();
+            }
+        }
+
         #region Form events
 
         /// <summary>
@@ -170,7 +193,7 @@
 
         /// <summary>
         /// Focus is moved forward to txtBD_Duongtoado before the code is checked. On a miss the
-        /// catch pulls focus back to txtBD_ToBando, so the final caret position depends on this
+        /// lookup pulls focus back to txtBD_ToBando, so the final caret position depends on this
         /// order. An empty box skips the check entirely.
         /// </summary>
         private void txtBD_ToBando_Enter(object sender, KeyEventArgs e)
@@ -178,25 +201,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 bool g = txtBD_Duongtoado.Focus();
-                if (txtBD_ToBando.Text != string.Empty)
-                {
-                    try
-                    {
-                        // Assigning SelectedValue selects the matching item. If the index changes,
-                        // cboBD_KetCau_SelectedIndexChanged writes that item's value back into
-                        // txtBD_ToBando. A resulting index of -1 is treated as an unknown code.
-                        cboBD_KetCau.SelectedValue = txtBD_ToBando.Text;
-                        if (cboBD_KetCau.SelectedIndex == -1) throw new ArgumentException();
-                    }
-                    catch
-                    {
-                        // The bare catch handles every exception the same way: both the explicit
-                        // ArgumentException and any exception raised by the SelectedValue
-                        // assignment lead to this message and refocus.
-                        MessageBox.Show("Không có mã số loại kết cấu này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        txtBD_ToBando.Focus();
-                    }
-                }
+                SelectComboByCode(txtBD_ToBando, cboBD_KetCau, "Không có mã số loại kết cấu này, vui lòng chọn lại!");
             }
         }
 
@@ -222,19 +227,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 bool h = txtBD_Nha.Focus();
-                if (txtBD_Duongtoado.Text != string.Empty)
-                {
-                    try
-                    {
-                        cboBD_Nha.SelectedValue = txtBD_Duongtoado.Text;
-                        if (cboBD_Nha.SelectedIndex == -1) throw new ArgumentException();
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã số loại nhà này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        bool k = txtBD_Duongtoado.Focus();
-                    }
-                }
+                SelectComboByCode(txtBD_Duongtoado, cboBD_Nha, "Không có mã số loại nhà này, vui lòng chọn lại!");
             }
         }
         /// <summary>
@@ -609,19 +602,7 @@
             // The code checked is txtLoaiCapQD's text, matched against cboLoaiCapQD. As in the
             // other lookups, focus has already moved to txtDC_NguoiKyQD and returns to
             // txtLoaiCapQD only when no item matches.
-            if (txtLoaiCapQD.Text != string.Empty)
-            {
-                try
-                {
-                    cboLoaiCapQD.SelectedValue = txtLoaiCapQD.Text;
-                    if (cboLoaiCapQD.SelectedIndex == -1) throw new ArgumentException();
-                }
-                catch
-                {
-                    DialogResult h = MessageBox.Show("Không có mã số loại Quyết định này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                    txtLoaiCapQD.Focus();
-                }
-            }
+            SelectComboByCode(txtLoaiCapQD, cboLoaiCapQD, "Không có mã số loại Quyết định này, vui lòng chọn lại!");
         }
 
         /// <summary>
